The log console recycles its screen on fixed assumptions that can break. The recycle row is always 150 and the buffer and window sizes are read once at startup. A console buffer of 150 rows or fewer, a window taller than 75 rows, or a later resize can make a log call throw instead of printing. After a recycle, the indentation of critical stack-trace rows can end up on the wrong row. The console should keep working whatever its size, follow resizes, and let callers choose how much scrollback to keep before recycling.

Today `OutputOneLine` reads `Console.CursorTop`. When that row has reached `scrollThreshold`, it copies rows `scrollThreshold / 2` onward to the top with `Console.MoveBufferArea`. It then places the cursor at `scrollThreshold / 2 - windowHeight` and then at `scrollThreshold / 2`. After writing the text, it moves the cursor with `Console.SetCursorPosition( 0, ++lastScreenLine )`. `CreateConsole` fills in `bufferWidth` and `windowHeight` once and hard-codes `scrollThreshold = 150`. Its own comment says the cached sizes are used even if the console is resized later.

That design has three ways to throw, and all of them come from the numbers being fixed.

The first is a short buffer. If the console buffer has 150 rows or fewer, the cursor never reaches row 150. Eventually text is written on the last buffer row, and the console scrolls the buffer itself, so `CursorTop` stays on the last row. The following `SetCursorPosition( 0, CursorTop + 1 )` then names a row equal to the buffer height. For a 120-row buffer that is row 120, which is out of range and throws from inside a logging call.

The second is a tall window. For the default threshold, `scrollThreshold / 2 - windowHeight` is `75 - windowHeight`. Any window taller than 75 rows makes that negative, and `SetCursorPosition` rejects it.

The third is a resize. A narrower buffer leaves `bufferWidth` larger than the real width, so `MoveBufferArea` is asked to move a region wider than the buffer.

The fix has three parts. First, re-read the console metrics at the start of every `OutputOneLine` and recompute the recycle row whenever any of them changed. Second, derive the recycle row from the buffer instead of a constant. Third, never move the cursor past the last buffer row.

The derived threshold is `Math.Max( 2, Math.Min( scrollbackRows, bufferHeight - 1 ) )`. Capping at one row below the height lets the cursor reach the threshold no later than it reaches the last row. The floor of 2 keeps the copied half non-empty. With a buffer of only one or two rows, that threshold can never be reached. In that case output goes through the new end-of-buffer path, which uses `Console.WriteLine()` to let the console scroll by itself. It no longer calls `SetCursorPosition` with an impossible row.

I also want the 150 to stop being magic, so I expose it as a public `ScrollbackRows` property. It defaults to 150 and raises values below 2 to 2. When output is enabled, the setter forces a recompute, so a new value takes effect on the next line even if nothing about the console changed.

I considered only caching the metrics again on some resize event. There is no such hook in this code, though. Reading `BufferWidth`, `BufferHeight` and `WindowHeight` per line is a few cheap calls next to the `Console.Write` that follows.

I also considered changing the `scrollThreshold` comparison to use `bufferHeight` directly. That would drop the configurable history and change where recycling happens for large buffers, which today is row 150 regardless of buffer size.

The recycle step moves into its own `RecycleScreen( int cursorRow )`. It copies the `scrollThreshold / 2` rows directly above the cursor row, so the source top is `cursorRow - keepRows`, instead of always starting at `scrollThreshold / 2`. When the cursor sits exactly on an even threshold, as in the normal case, the two are identical. After a shrink of the buffer or of `ScrollbackRows`, though, the cursor can already be past the new threshold. Copying the fixed range would then discard the newest rows and keep older ones. Since `cursorRow >= scrollThreshold >= 2 * keepRows`, the source top is never above `keepRows` and never negative. Since `cursorRow < bufferHeight`, the source block stays inside the buffer.

`MoveBufferArea` blanks the vacated source area. When the source starts below `keepRows`, though, the rows between the copied block and the source still hold old text. The resume row would otherwise show stale tails after shorter lines. So `RecycleScreen` paints those rows with a full-width line of spaces on a black background. Each such row is below `sourceTop`, which is at most the last buffer row, so a full-width write wraps harmlessly.

The window-scroll trick keeps its intent: first place the cursor `windowHeight` rows above the resume row, then on the resume row. The first position is now clamped with `Math.Max( 0, keepRows - windowHeight )`, so a tall window simply scrolls to the top.

Two worked examples. Take a 300-row buffer, a 30-row window and the default setting. Today the threshold is 150. The copy is rows 75–149 to 0–74, the cursor goes to row 45 and then row 75. Under the new lines the threshold is `min(150, 299)` = 150 and `keepRows` is 75. The cursor row is 150, so the source top is 75 and no rows need blanking. The cursor goes to `max(0, 45)` = 45 and then 75. The behaviour is identical.

Now take a 120-row buffer. Today, once the cursor is on row 119 and a line is written there, the final `SetCursorPosition( 0, 120 )` throws. Under the new lines the threshold is `min(150, 119)` = 119, so `keepRows` is 59. When the cursor arrives on row 119, the source top is 60, and rows 60–118 are copied to 0–58. Row 59 is blanked, and writing resumes on row 59. If a long line wraps into the last row before that, the cursor's next row would be 120. That is not below `bufferHeight`, so `Console.WriteLine()` scrolls the buffer one row instead of throwing.

The critical stack trace has its own small bug tied to recycling. `Log` writes `"  "` with `Console.Write` and only then calls `OutputOneLine`. If that call recycles, the two spaces stay on the old cursor row below the copied block. The trace line itself starts at the resume row without indentation. The spaces are also painted with whatever background was left from the previous write. Passing `"  " + elem` as the line keeps the indent with its text and gives it the row's own colour. The `Log` summary's promise of "one indented row per non-empty line" becomes true in every case. It was already true when no recycle happened.

Other places must follow. `CreateConsole` now calls the forced refresh instead of assigning the sizes and 150 itself, and its comment about sizes being read only there has to go. The `scrollThreshold` summary must describe the derived value rather than "CreateConsole sets it to 150". The `OutputOneLine` summary gains the end-of-buffer case. A new `bufferHeight` field is cached alongside `bufferWidth` and `windowHeight`. Callers that only construct the output, such as the development server bootstrap calling `ConsoleLogOutput.Register()`, see no difference on a normal-sized console. The new property is optional.

A test should pin the equivalence for the default setup: threshold 150, copy source 75, resume row 75, window-scroll row 45 for a 30-row window. It should also pin the tall-window case, where a window of 80 gives a first cursor position of 0. A buffer of 120 rows should give threshold 119 and keep 59 without any out-of-range cursor move. `ScrollbackRows = 0` should read back as 2, and a set while disabled should just store the value. Raising the buffer or window size between calls should be picked up on the next line without any explicit reset.

@@ -28,12 +28,32 @@
 		private StreamWriter writer;
 
 		private int bufferWidth;
+		private int bufferHeight;
 		private int windowHeight;
 		/// <summary>
-		/// Row at which OutputOneLine copies the lower half of the region to the top. CreateConsole
-		/// sets it to 150, so rows 75 to 149 are copied to rows 0 to 74.
+		/// Row at which OutputOneLine recycles the screen buffer by copying the most recent half of
+		/// the rows to the top. It is the smaller of ScrollbackRows and one less than the buffer
+		/// height, and never below 2. With the default 150 and a tall enough buffer, rows 75 to 149
+		/// are copied to rows 0 to 74.
 		/// </summary>
 		private int scrollThreshold;
+		private int scrollbackRows = 150;
+
+		/// <summary>
+		/// Number of rows the log may fill before the screen buffer is recycled. Values below 2 are
+		/// raised to 2. The effective limit never reaches past the console buffer, so a buffer
+		/// shorter than this value recycles earlier instead of running off its last row.
+		/// </summary>
+		public int ScrollbackRows
+		{
+			get { return scrollbackRows; }
+			set
+			{
+				scrollbackRows = Math.Max( 2, value );
+				if( enabled )
+					RefreshConsoleMetrics( true );
+			}
+		}
 
 		private int printChannelColumnSize = 12;
 		/// <summary>
@@ -94,8 +114,8 @@
 				var stackTraceLines = stacktrace.Split( Separator.LINE_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
 				foreach( var elem in stackTraceLines )
 				{
-					Console.Write( "  " );
-					OutputOneLine( elem, LogLevel.Error );
+					// The indent is part of the line so a recycle cannot separate it from its text.
+					OutputOneLine( "  " + elem, LogLevel.Error );
 				}
 			}
 		}
@@ -205,19 +225,19 @@
 
 		/// <summary>
 		/// Prints a line starting at the cursor, then moves the cursor to column 0 of the row after
-		/// the one the text ended on, so a wrapped line advances by all the rows it used.
+		/// the one the text ended on, so a wrapped line advances by all the rows it used. When the
+		/// text ends on the last row of the buffer, a line break lets the console scroll the buffer
+		/// by one row instead. Console sizes are re-read first, so resizes are followed.
 		/// </summary>
 		private void OutputOneLine( string line, LogLevel level )
 		{
+			RefreshConsoleMetrics( false );
+
 			var lastScreenLine = Console.CursorTop;
 			if( scrollThreshold <= lastScreenLine )
 			{
 				// NOTE : 화면 비움
-				Console.MoveBufferArea( 0, scrollThreshold / 2, bufferWidth, scrollThreshold / 2, 0, 0 );
-				// The cursor is first placed windowHeight rows above the resume row and then on
-				// the resume row itself, the first row after the copied block.
-				Console.SetCursorPosition( 0, scrollThreshold / 2 - windowHeight );
-				Console.SetCursorPosition( 0, scrollThreshold / 2 );
+				RecycleScreen( lastScreenLine );
 			}
 
 			// The background color stays set on the console, so it is set before every write: dark
@@ -225,8 +245,41 @@
 			Console.BackgroundColor = level >= LogLevel.Error ? ConsoleColor.DarkRed : ConsoleColor.Black;
 			Console.Write( line );
 
-			lastScreenLine = Console.CursorTop;
-			Console.SetCursorPosition( 0, ++lastScreenLine );
+			lastScreenLine = Console.CursorTop + 1;
+			if( lastScreenLine < bufferHeight )
+				Console.SetCursorPosition( 0, lastScreenLine );
+			else
+				Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Copies the scrollThreshold / 2 rows directly above cursorRow to the top of the buffer,
+		/// blanks any rows left between the copied block and the vacated source, and resumes on the
+		/// first row after the copied block.
+		/// </summary>
+		private void RecycleScreen( int cursorRow )
+		{
+			var keepRows = scrollThreshold / 2;
+			var sourceTop = cursorRow - keepRows;
+			Console.MoveBufferArea( 0, sourceTop, bufferWidth, keepRows, 0, 0 );
+
+			if( sourceTop > keepRows )
+			{
+				// The cursor had passed the threshold, e.g. after the buffer or ScrollbackRows
+				// shrank. Rows between the copied block and the old source still hold old text.
+				Console.BackgroundColor = ConsoleColor.Black;
+				var blank = new string( ' ', bufferWidth );
+				for( var row = keepRows; row < sourceTop; ++row )
+				{
+					Console.SetCursorPosition( 0, row );
+					Console.Write( blank );
+				}
+			}
+
+			// The cursor is first placed windowHeight rows above the resume row, or on the top row
+			// when the window is taller than the copied block, and then on the resume row itself.
+			Console.SetCursorPosition( 0, Math.Max( 0, keepRows - windowHeight ) );
+			Console.SetCursorPosition( 0, keepRows );
 		}
 
 		/// <summary>
@@ -255,11 +308,26 @@
 			outStream = Console.OpenStandardOutput();
 			writer = new StreamWriter( outStream, encoding ) { AutoFlush = true };
 
-			// Buffer width and window height are read only here. OutputOneLine keeps using these
-			// cached sizes even if the console is resized later.
-			bufferWidth = Console.BufferWidth;
-			windowHeight = Console.WindowHeight;
-			scrollThreshold = 150;
+			// The sizes read here are refreshed by OutputOneLine whenever the console is resized.
+			RefreshConsoleMetrics( true );
+		}
+
+		/// <summary>
+		/// Re-reads the buffer width, buffer height and window height, and recomputes the recycle
+		/// row when any of them changed or when forced.
+		/// </summary>
+		private void RefreshConsoleMetrics( bool force )
+		{
+			var width = Console.BufferWidth;
+			var height = Console.BufferHeight;
+			var window = Console.WindowHeight;
+			if( !force && width == bufferWidth && height == bufferHeight && window == windowHeight )
+				return;
+
+			bufferWidth = width;
+			bufferHeight = height;
+			windowHeight = window;
+			scrollThreshold = Math.Max( 2, Math.Min( scrollbackRows, bufferHeight - 1 ) );
 		}
 
 		/// <summary>
